The bone aim constraint is all or nothing: each time it runs, the parent is turned fully onto its aim and the root fully onto the pose position. An animation therefore cannot ease the aim in or out, or let the chain lean only part of the way towards a target; it snaps. Please let users set a `Weight` on the constraint. At 1, the default, results stay exactly as today. At 0 neither bone gets any aiming turn, and values between make that fraction of each turn. Values outside that range act like the nearest end.

`Reparent` makes two aims in sequence. It takes the direction from the parent to `pose.Velocity.Value` and builds `parentDelta` to carry the root onto it. It then works out where the root lands and builds a second turn that points the child at `pose.Position`. Both go through `VectorExtensions2.FromToRotation` with the full aim as the destination, and nothing scales either one. That is why the constraint can only be completely on.

The obvious option is to leave the maths alone and blend the finished `parentRotation` and `rootRotation` back towards the unaimed rotations. I don't like it, because the second aim depends on the first: `targetDirection` is measured from `jointPosition`, which assumes the parent has turned all the way. If the parent is only partly turned, the root is somewhere else, and the child aim would be computed from a place the root never reaches.

So I blend the directions before any rotation is built. If `aimDirection` itself becomes the partly turned direction, `parentDelta` follows from it, and so does the joint position computed as `aimDirection` times the bone length. The existing comment about that position stays true as well. The child aim gets the same treatment: it starts from `childDirection`, already carried by `parentDelta`, and goes part of the way to the direction from the joint to the pose position. This needs only vectors, so I make no assumption about what `FromToRotation` returns.

Take a parent at the origin, the root at (2,0,0), and `pose.Velocity.Value` at (0,5,0). Today `aimDirection` is (0,1,0) and the joint lands at (0,2,0). With a weight of 0.5 the direction is about (0.707,0.707,0), a 45 degree turn instead of 90, and the joint lands at about (1.414,1.414,0), still 2 units from the parent. At weight 1 it is (0,1,0) and (0,2,0) again.

Now put the child at (3,0,0) and `pose.Position` at (3,2,0). Today the child direction after the parent turn is (0,1,0) and the target direction is (1,0,0). At 0.5 the child direction starts at 45 degrees, the pose position seen from the new joint lies at about 20.3 degrees, and the blended target is about 32.6 degrees. The second aim is half done, measured from where the root really is.

The blend goes by angle rather than by mixing the vectors linearly and normalizing. A linear mix moves unevenly over wide turns, and at half weight it collapses to zero length for opposite directions, which would put NaN into the rotations. Opposite directions still need a choice, since no single plane contains the turn, so I pick a perpendicular from a coordinate axis. For (1,0,0) to (-1,0,0) at 0.5 that gives (0,1,0). The plane is arbitrary, and `FromToRotation` may pick another at full weight, so a roll change at the very end is possible in that one case. Almost equal directions simply return the destination.

The ends are taken before any arithmetic: a weight of 1 or more returns the full aim untouched, so default results are identical rather than merely close, and 0 or less returns the starting direction. That also covers an easing curve that overshoots slightly, without throwing in the middle of an animation. At 0 both aims run from a direction to itself, which should yield no turn; how `FromToRotation` treats equal inputs still has to be checked. The class summary describes complete aims, so it needs a sentence about the weight.

Tests should pin both written rotations at weight 1 against today's values, the half-weight example above, weight 0 leaving both aiming turns at identity, weights of -1 and 2 matching the two ends, and an exactly opposite aim at 0.5 giving finite rotations.

@@ -3,7 +3,8 @@
 /// DetachChild pass the grandparent, parent, root and child bones to target.ApplyPose. It then
 /// rotates the parent so the root lies along the direction from the parent to pose.Velocity.Value,
 /// and rotates the root so the child points at pose.Position. Both rotations are written to the
-/// target by bone index.
+/// target by bone index. Weight sets how much of each turn is made: the aims above are reached in
+/// full at 1, and neither bone is turned towards its aim at 0.
 /// </summary>
 sealed class BoneAimConstraint : IParentedNode {
     readonly Bone parent;
@@ -25,6 +26,12 @@
         }
     }
 
+    /// <summary>
+    /// The fraction of each aiming turn to make, from 0 (none) to 1 (all, the default). Values
+    /// outside that range act like the nearest end.
+    /// </summary>
+    public float Weight { get; set; } = 1f;
+
     public Bone GetRootNode() {
         return rootNode;
     }
@@ -43,8 +50,11 @@
     public void Reparent(JointPose pose, IPoseTarget target) {
         DetachChild(target);
         var boneOffset = GetRootNode().Position - Parent.Position;
-        var aimDirection = System.Numerics.Vector3.Normalize(pose.Velocity.Value - Parent.Position);
-        var parentDelta = VectorExtensions2.FromToRotation(System.Numerics.Vector3.Normalize(boneOffset), aimDirection);
+        var rootDirection = System.Numerics.Vector3.Normalize(boneOffset);
+        // The direction is blended rather than the finished rotation, so that everything below
+        // works from where the parent really ends up.
+        var aimDirection = BlendDirection(rootDirection, System.Numerics.Vector3.Normalize(pose.Velocity.Value - Parent.Position), Weight);
+        var parentDelta = VectorExtensions2.FromToRotation(rootDirection, aimDirection);
         var parentRotation = parentDelta * Parent.GetRotation();
         // This is where the root ends up after the parent turns: the parent-to-root length stays
         // the same and only its direction changes. For example, length 2 with aimDirection (0,1,0)
@@ -53,10 +63,33 @@
         // This direction is rotated by parentDelta, so the second aim starts from the bone as the
         // first rotation left it.
         var childDirection = System.Numerics.Vector3.Transform(System.Numerics.Vector3.Normalize(GetChildNode().Position - GetRootNode().Position), parentDelta);
-        var targetDirection = System.Numerics.Vector3.Normalize(pose.Position - jointPosition);
+        var targetDirection = BlendDirection(childDirection, System.Numerics.Vector3.Normalize(pose.Position - jointPosition), Weight);
         var rootRotation = VectorExtensions2.FromToRotation(childDirection, targetDirection) * GetRootNode().GetPoseAbsoluteRotation() * parentRotation;
         target.SetRotation(Parent.GetBoneIndex(), parentRotation);
         target.SetRotation(GetRootNode().GetBoneIndex(), rootRotation);
+    }
+
+    // Turns the unit vector "from" towards the unit vector "to" by the given fraction of the angle
+    // between them.
+    static System.Numerics.Vector3 BlendDirection(System.Numerics.Vector3 from, System.Numerics.Vector3 to, float weight) {
+        if (weight >= 1f) {
+            return to;
+        }
+        if (weight <= 0f) {
+            return from;
+        }
+        var cosine = System.Math.Clamp(System.Numerics.Vector3.Dot(from, to), -1f, 1f);
+        var side = to - from * cosine;
+        if (side.LengthSquared() < 1e-8f) {
+            if (cosine > 0f) {
+                return to;
+            }
+            // Opposite directions do not fix a plane to turn in, so any perpendicular will do.
+            var axis = System.MathF.Abs(from.X) < 0.9f ? System.Numerics.Vector3.UnitX : System.Numerics.Vector3.UnitY;
+            side = axis - from * System.Numerics.Vector3.Dot(from, axis);
+        }
+        var angle = System.MathF.Acos(cosine) * weight;
+        return from * System.MathF.Cos(angle) + System.Numerics.Vector3.Normalize(side) * System.MathF.Sin(angle);
     }
 
     public void DetachChild(IPoseTarget target) {
